The multi-vault search view does not judge consistently whether the selected rows belong together. The context menu compares raw repository IDs, while the vault switch treats all private connections as one group. Private rows with different repository IDs therefore get an empty menu, and a private row selected with a shared row that has the same ID gets a menu although no single vault fits both. Results refreshed after a switch also miss some selected private rows. The menu, the switch, the refresh and the navigation pane button should all agree: private rows belong together, shared rows match by repository, and the two never mix.

The view has to answer one question in several places: can the selected connections all be served by one view mode and one active repository? I call that a scope. The navigation button, the realignment code, the loop that swaps in new references and the context-menu delegate each work it out with their own expression. Those expressions do not agree, and that disagreement is the fault.

The navigation button has the most careful version. It keeps a connection when its IsPrivate value equals that of the first one and, unless it is private, when the RepositoryID is equal too. The realignment code gets nearly the same result by a different route: it maps each private connection to an empty string, each shared one to its RepositoryID, and asks whether exactly one distinct key remains. The menu delegate ignores IsPrivate altogether and counts distinct raw RepositoryID values. The replacement loop also compares only RepositoryID, against that of the first selected connection.

Take two private connections whose RepositoryID values are R1 and R9. In NeedsUpdate the distinct count is 2, so oneRepo is false and the block that follows is skipped, leaving the menu as RemoveAllItems left it: empty. In the realignment code the same pair gives two empty keys, a distinct count of 1, and oneRepo is true. So the view treats the pair as one vault for switching and as two vaults for the menu, and the user sees a menu with nothing in it.

The opposite case is a shared connection and a private one that both carry R1. The menu delegate counts one distinct value and goes on to fill the menu. The realignment code sees the keys R1 and empty, counts 2, and sets oneRepo to false, which probably means it leaves the mode and repository alone. The menu is then offered for a selection that no single mode matches. Whether private connections really carry varying or shared repository IDs depends on the data source and should be checked. The realignment code plainly allows for it, though, because it goes out of its way to ignore the ID for private connections.

The replacement loop has a quieter form of the same mistake. With the private pair R1 and R9, repositoryId is R1, so the result with R9 fails the comparison and never reaches the check on connectionIDs. Half of the selection can be given a new reference while the other half keeps its old object, even though the code has just decided that both belong to one scope.

I want the rule written once, as a pairwise test on two connections: different IsPrivate values mean different scopes, two private connections always match, and two shared ones match when their RepositoryID is equal. That is exactly the condition the navigation button already applies, so its outcome does not move. A second small method asks whether a whole selection has one scope by comparing every member with the first. Because the relation is an equivalence, comparing with the first is enough; there is no need to compare every pair.

The alternative that the code suggests is to copy the key expression from the realignment code into the menu delegate. That would fix both menu examples, but it leaves the rule in several copies, which is how they drifted apart, and a key does not help the loop or the navigation filter as directly as a comparison does. The key also has a weak spot of its own: a shared connection with an empty RepositoryID gets the same key as a private one, so a private and a shared row could pass as one scope. Comparing IsPrivate first removes that overlap.

With the new rule, the private pair R1 and R9 gives true in both the menu delegate and the realignment code, so the menu goes on to its items and both results get past the scope test in the loop. The shared and private pair with R1 gives false in both, so the menu stays empty. Two shared connections in R1 and R2 still give false, and two in R1 still give true, so ordinary selections behave as they do today.

The empty selection needs care. The distinct count for no connections is 0, which makes oneRepo false in the menu delegate. An All test over an empty array is true, and without a guard it would send an empty selection into the block that fills the menu. The selection-wide method therefore answers false when there is nothing to examine, and that check also precedes any use of element 0.

In the loop, the first selected connection becomes the reference for the scope test, so the separate repositoryId variable has no further purpose. The test on connectionIDs stays in place, which means that widening the match to all private results does not touch results that were not selected. In the navigation handler I take the first connection into a local before filtering, so the lambda no longer depends on the variable that is being reassigned. Several comments describe the old keys, or state outright that the menu delegate differs, and these have to change along with the code.

No public member changes its name or signature. The window controller, which constructs this view controller with itself and calls RefreshSearchFields, needs nothing. Both new methods can be private and static, since they depend only on their arguments, and the nested menu delegate may still call them because it sits inside the class.

A test should pin the rule on a small table: two private connections with different IDs match, two shared ones match only on an equal ID, and a private and a shared one never match, whether the ID is equal or empty. For whole selections it should cover none, one, a uniform group and a mixed one. On the view itself, I would check that the menu for two private rows with different IDs has items, that the menu for a mixed pair has none, and that both private rows are considered for replacement after a switch.

@@ -427,11 +427,11 @@
             {
                 return;
             }
-            // Keeps only connections in the same scope as the first one: same IsPrivate value and,
-            // for non-private ones, the same RepositoryID. For example, if the selection is [A in
-            // repo R1, B in repo R2, C private], only A remains. B is dropped for its repository
-            // and C for being private.
-            connections = connections.Where(connection => connection.IsPrivate == connections[0].IsPrivate && (connection.IsPrivate || connection.RepositoryID == connections[0].RepositoryID)).ToArray();
+            // Keeps only connections in the same scope as the first one; see IsSameScope. For
+            // example, if the selection is [A in repo R1, B in repo R2, C private], only A
+            // remains. B is dropped for its repository and C for being private.
+            Connection firstConnection = connections[0];
+            connections = connections.Where(connection => IsSameScope(firstConnection, connection)).ToArray();
             if (connections[0].IsPrivate)
             {
                 Kernel.ConnectionViewMode = ViewMode.PrivateRepository;
@@ -666,10 +666,10 @@
                 return;
             }
 
-            // Private connections map to an empty key, so any number of private ones count as one
-            // scope. For example, [private, private] gives one key and true, while [R1, private]
-            // gives two keys and false.
-            bool oneRepo = connections.Select(x => x.IsPrivate ? string.Empty : x.RepositoryID).Distinct().Count() == 1;
+            // Any number of private connections count as one scope, whatever their RepositoryID.
+            // For example, [private, private] gives true, while [R1, private] and [R1, R2] give
+            // false. The context menu applies the same test.
+            bool oneRepo = HasSingleScope(connections);
             // True when the current view mode already matches the kind of the first connection:
             // private mode for a private connection, multiple mode for a shared one.
             bool samePrivateRepo = (Kernel.ConnectionViewMode == ViewMode.PrivateRepository && connections[0].IsPrivate) || (Kernel.ConnectionViewMode == ViewMode.Multiple && !connections[0].IsPrivate);
@@ -698,20 +698,20 @@
                 bool successfullyLoaded = RepositoryManager.ChangeRepository(new Guid(connections[0].RepositoryID));
             }
 
-            // The IDs and repository of the selection drive the in-place replacement below.
+            // The IDs and scope of the selection drive the in-place replacement below. The
+            // selection has a single scope here, so its first connection stands for all of it.
             Guid[] connectionIDs = connections.Select(x => x.ID).ToArray();
-            string repositoryId = connections[0].RepositoryID;
 
 
             // Replace connection with new reference
             for (var i = 0; i < this._searchedConnections.Count(); i++) 
             {
-                // Each result from that repository whose ID was selected is replaced with the
-                // instance the data source engine returns. The old object is kept when
+                // Each result in the scope of the selection whose ID was selected is replaced
+                // with the instance the data source engine returns. The old object is kept when
                 // FindConnection yields null. Replacement is in place, so the list keeps its
                 // length and order.
                 Connection connection = this._searchedConnections[i];
-                if (connection.RepositoryID == repositoryId) // Only for the current repo, since we don't refresh the DS with the memory one for other repo
+                if (IsSameScope(connections[0], connection)) // Only for the current scope, since we don't refresh the DS with the memory one for other repo
                 {
                     if (connectionIDs.Contains(connection.ID)) 
                     {
@@ -786,6 +786,36 @@
                 this.tvConnections.Dispose();
                 this.tvConnections = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one view mode and one active repository can serve both connections.
+        /// Private connections always share a scope with each other, whatever their RepositoryID
+        /// holds. Shared connections must have the same RepositoryID. A private connection and a
+        /// shared one never have the same scope, even when their RepositoryID is equal.
+        /// </summary>
+        private static bool IsSameScope(Connection first, Connection second)
+        {
+            if (first.IsPrivate != second.IsPrivate)
+            {
+                return false;
+            }
+
+            return first.IsPrivate || first.RepositoryID == second.RepositoryID;
+        }
+
+        /// <summary>
+        /// Tells whether all the connections lie in one scope. An empty array has no scope and
+        /// gives false.
+        /// </summary>
+        private static bool HasSingleScope(Connection[] connections)
+        {
+            if (!connections.Any())
+            {
+                return false;
+            }
+
+            return connections.All(connection => IsSameScope(connections[0], connection));
         }
 
         private void AttachViewToSuperView(NSView superView, NSView viewToAttach)
@@ -937,15 +967,16 @@
 
             /// <summary>
             /// Items are removed on every update, so the menu only ever shows the current state.
-            /// Unlike RepositoryChanged, oneRepo here uses the raw RepositoryID. An empty selection
-            /// gives a count of zero, and a multi-repository selection gives more than one; either
-            /// way the menu stays empty.
+            /// The scope test is the one RepositoryChanged uses, so items appear only for a
+            /// selection that it can align with. The menu stays empty for an empty selection, for
+            /// shared connections from several repositories, and for a mix of private and shared
+            /// connections.
             /// </summary>
             public override void NeedsUpdate(NSMenu menu)
             {
                 menu.RemoveAllItems();
 
-                bool oneRepo = this._controller.GetSelectedConnections().Select(x => x.RepositoryID).Distinct().Count() == 1;
+                bool oneRepo = HasSingleScope(this._controller.GetSelectedConnections());
                 this._controller.RepositoryChanged();
 
                 if (oneRepo)
